A node's owner is worked out twice, and the two answers can disagree. A folder that is both a person's home and a site container is forwarded as the person's, while its folder record and subtree go to the site. A directly matched file is forwarded with its own owner, then forwarded again with its parent's. A matched root is forwarded as owned, but its record is not.

Every node should have one owner everywhere. The site wins when both match, a matched file keeps its own owner throughout, and the root stays unowned. Folder paths must not change.

The owner of a node is decided in two places that do not follow the same rules. The NodeJson overload of ConvertItemAsync looks the node up in Map_Node_To_Person and then, only if that gives nothing, in SiteContainerApiCache. The loop over a folder's children does the same two lookups, but as two independent if statements, so the site lookup runs second and overwrites whatever the person lookup set. For a node that matches only one of them the results coincide. For a node that matches both, the converter says contact and the walk says matter.

That alone would be a small oddity if only one answer were used, but the converter uses both. The first context it yields carries the owner it has just resolved. The later uses, the folder handed to Include_DocumentContent and the file yielded a second time, are built from Context without touching the owner fields, so they carry what the walk put there. One call therefore produces two statements about who owns the same node, and a comment beside the content step even notes that it keeps the inherited owner rather than the one resolved above.

Take a folder with id n1 that maps to person u1 and is also the container of site s1, with container folder id f1, found under a parent whose path is [Root]. The walk first sets the path to empty and the owner to the contact for u1, then the site branch replaces both: path [f1], owner the matter for s1. In the converter the person branch wins, so the first context names the contact for u1 with type ContactPacket. The content step, which makes the folder record, receives the matter for s1 with type MatterPacket. With a single decision both outputs name s1 and MatterPacket, and the path is still [f1].

Files have a second variant of the problem. The walk computes an owner for a matched file and then does not use it: the file branch sets only the path and the item, and its comment leaves the owner to the converter. Say a file n2 maps to person u2 and sits in a folder owned by site s1. Its first context names the contact for u2, and when files are included the second context names the matter for s1. Anything else that starts from the walk's context, which probably includes the file's versions, also sees s1. Under the new lines the walk puts u2 on the file, and both forwarded contexts repeat it.

Having two places is the cause, so I want the decision made once. The walk is the right place, because ownership is inherited downwards: a folder's children take their fallback owner from the context the walk yields, so the answer has to exist before those children are listed. The converter sees each node afterwards and has no way to pass an answer back. If the walk settles the owner for folders and files alike, the converter only has to copy it.

I could instead have kept both places and made the converter's order match the walk's. That would fix n1, but not the file case, since the converter's later contexts would still be built from the inherited owner, and the two copies could drift apart again. Calling one shared lookup from both stages would be safer than that, yet it repeats work whose result is already on the context.

Then there is the order itself. The converter's comment says a person wins; the walk's comment says the site wins. I go with the site. The folder record and everything inheriting from that folder already follow the walk, so keeping its order moves no folder record and no subtree, and only the first forwarded context changes. The site branch is also the one that supplies a folder id for the path, so letting the person win would alter the path of every folder below as well, from starting at [f1] to starting empty. That would be a much larger change in migrated output than this inconsistency calls for.

The root needs a decision of its own. ExtractRootAsync never consults the caches, so the root's context carries the blank owner it started with. The converter does consult them, so a matched root is forwarded as owned while its folder record is blank. Resolving it in the walk like any other node looks tidy, but it would be harmful: the root's children inherit from it, so a single person whose home points at the root would become the fallback owner of the entire repository. I leave the root blank and say why in a comment. The visible effect is that its first forwarded context turns blank as well, which agrees with its record and with what its children inherit today.

For the shape of the code, the walk gets a method, GetPlacement, that takes the child, its path name and the folder's context, and returns the parent id, the parent type and the folder path together. The path belongs with the owner because each match that changes the owner also restarts the path of a folder. I write the two lookups as if and else if, site first, so the order is stated by the structure instead of by which assignment happens to run last. The fallback values are set before the branches, which keeps inheritance as the plain default.

Paths have to come out as they do now. A folder without a match extends its parent's path with its name, a person's home restarts it as empty, and a container restarts it with its folder id, or as empty when that id is blank. Files behave differently: today they always take the parent's path, even when the file itself matches. I keep that with a last step that returns the parent's path for anything that is not a folder, so n2 changes owner but stays at the path of the folder that contains it.

A few details of the lookups need to survive. A blank person id counts as no mapping in both present versions, so IsNotBlank stays on that branch. A site container counts as a match whatever its folder id holds, so the owner still switches to the matter when that id is blank. Nodes that are neither folder nor file are not yielded by the loop today, and the two separate checks on IsFolder and IsFile stay, so what gets yielded, and in which order, is the same.

In the converter all three outputs become the same context, so I build it once and use it in each place. The number and order of outputs stay the same: one context for every node, then the content step's items for a folder, then a second context for an included file. The two file contexts become the same instance rather than separate copies. DocumentTreeContext is used with with-expressions throughout these lines and is probably an immutable record, so sharing it should be harmless, but I would check that nothing downstream relies on distinct instances.

Some comments would become false and need to follow. The description of Map_Node_To_Person promises that a match makes the node belong to a contact, which holds only when the node is not also a site container, and it should mention that the root is exempt. The description of SiteContainerApiCache should say that it takes precedence. The class summary and the header are where a reader first learns how the two stages divide the work, so both should say that the owner is settled while reading.

A test should pin the contradictions first. For a child folder matching both caches, the first forwarded context and the one given to the content step must both carry the matter, with the path [f1]. For a matched file, both forwarded contexts must carry the contact, with the parent's path. For a matched root, every context must have a blank owner, and an unmatched child must inherit that blank. I would add the ordinary cases beside these: a folder matching only a person, one matching only a site, one matching neither, and a blank person id, because for all of them the owner and the path must be exactly what they are now.

@@ -5,7 +5,8 @@
  * The merge over that stack runs with a concurrency limit. ConvertItemAsync receives every
  * DocumentTreeContext the walk yields and picks a converter by the type of its Content. The
  * include settings decide both which listings are started and which records are made, and the
- * caches supply each node's owning person or site.
+ * caches supply each node's owning person or site. The walk settles that owner once per node, and
+ * conversion only copies it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Reads the tree in GetItemsAsync and writes records in the ConvertItemAsync overloads;
 	/// DocumentTreeContext carries the current item, its parent, the folder and object paths and
-	/// the owner ids between the two stages.
+	/// the owner ids between the two stages. The owner is settled while reading, see GetPlacement,
+	/// so all records and contexts made for a node name the same one.
 	/// </summary>
 	internal class DocumentTreeAgent : Agent<DocumentTreeContext, Include_Any>
 	{
@@ -61,12 +63,12 @@
 		public required Common.Alfresco.Caching.PropertyApiCache PropertyCache { protected get; init; }
 		/// <summary>
 		/// Matches a node id to a person id; a match makes that node and its folder subtree belong
-		/// to a contact.
+		/// to a contact, unless the node is also a site container. The root is never matched.
 		/// </summary>
 		public required Common.Alfresco.Caching.Map_Node_To_Person Map_Node_To_Person { protected get; init; }
 		/// <summary>
-		/// Matches a node id to a site container; a match makes the node belong to that site's
-		/// matter.
+		/// Matches a node id to a site container; a match makes the node and its folder subtree
+		/// belong to that site's matter and wins over a person. The root is never matched.
 		/// </summary>
 		public required Common.Alfresco.Caching.SiteContainerApiCache SiteContainerApiCache { protected get; init; }
 
@@ -98,54 +100,26 @@
 
 		protected async IAsyncEnumerable<object> ConvertItemAsync(NodeJson Input, DocumentTreeContext Context, QueryExtractorInputContext InputContext, AgentContext AgentContext)
 		{
-			string Parent_Id;
-			string Parent_Type;
-			// Owner resolution order: a person mapping wins over a site container, and the
-			// context's inherited owner is the fallback. A blank person id counts as no mapping.
-			if (Map_Node_To_Person.ByIds.TryGetValue(Input.Id)?.FirstOrDefault() is { } UserId && UserId.IsNotBlank())
-			{
-				Parent_Id = GetPersonId(UserId);
-				Parent_Type = MigrationDbContextTables.ContactPacket;
-			}
-			else if (SiteContainerApiCache.ByIds.TryGetValue(Input.Id)?.FirstOrDefault() is { } SiteContainer)
-			{
-				Parent_Id = GetSiteId(SiteContainer.SiteId);
-				Parent_Type = MigrationDbContextTables.MatterPacket;
-			}
-			else
-			{
-				// No mapping, so the owner stays the one that ExtractFolderItemsAsync or
-				// ExtractRootAsync put on the context.
-				Parent_Id = Context.DocumentContent_Parent_Id;
-				Parent_Type = Context.DocumentContent_Parent_Type;
-			}
-			// The first context updates the owner for this node; the later ones repeat the node
-			// with the inherited owner and exist only when folders or files are included. A
-			// folder's goes to the content step, which makes the folder record.
-			yield return Context with
+			// The owner is not looked up here: ExtractFolderItemsAsync or ExtractRootAsync already
+			// put it on the context, and every output below carries that same owner.
+			var NodeContext = Context with
 			{
 				Content = Input,
 				Parent = Context.Content,
 				ObjectPath = Context.ObjectPath.Add(Input),
-				DocumentContent_Item = Input,
-				DocumentContent_Parent_Id = Parent_Id,
-				DocumentContent_Parent_Type = Parent_Type
+				DocumentContent_Item = Input
 			};
+			// Every node is forwarded once; the later outputs exist only when folders or files are
+			// included. A folder goes to the content step, which makes the folder record.
+			yield return NodeContext;
 			// Folders reach the content step when either folders or files are included, so a
 			// folder record exists to parent included files.
 			if (Input.IsFolder &&
 				(Include_DocumentFolder.IsEnabled(false) ||
 				Include_DocumentFile.IsEnabled(false)))
 			{
-				// This context keeps the inherited owner rather than the one resolved above; every
-				// item the content step produces is passed on unchanged.
-				await foreach (var __ in Include_DocumentContent.ConvertItemAsync(Context with
-				{
-					Content = Input,
-					Parent = Context.Content,
-					ObjectPath = Context.ObjectPath.Add(Input),
-					DocumentContent_Item = Input
-				}, []))
+				// Every item the content step produces is passed on unchanged.
+				await foreach (var __ in Include_DocumentContent.ConvertItemAsync(NodeContext, []))
 					yield return __;
 			}
 			// Files are only forwarded here; their content is downloaded per version in the
@@ -153,13 +127,7 @@
 			if (Input.IsFile &&
 				Include_DocumentFile.IsEnabled(false))
 			{
-				yield return Context with
-				{
-					Content = Input,
-					Parent = Context.Content,
-					ObjectPath = Context.ObjectPath.Add(Input),
-					DocumentContent_Item = Input
-				};
+				yield return NodeContext;
 			}
 		}
 		/// <summary>
@@ -420,6 +388,42 @@
 			}
 		}
 		/// <summary>
+		/// The owner of a node and the folder path that goes with it.
+		/// </summary>
+		readonly record struct NodePlacement(string Parent_Id, string Parent_Type, ImmutableArray<string> FolderPath);
+
+		/// <summary>
+		/// Settles the owner and folder path of a child of the folder in Context. A site container
+		/// wins over a person's home, and without a match the folder's owner is inherited.
+		/// </summary>
+		NodePlacement GetPlacement(NodeJson Item, string Name, DocumentTreeContext Context)
+		{
+			string Parent_Id = Context.DocumentContent_Parent_Id;
+			string Parent_Type = Context.DocumentContent_Parent_Type;
+			// Folders extend the parent's path with their own name. Example: parent path
+			// [Root, A] and child folder B give [Root, A, B].
+			ImmutableArray<string> FolderPath = [.. Context.FolderPath, Name];
+			if (SiteContainerApiCache.ByIds.TryGetValue(Item.Id)?.FirstOrDefault() is { } SiteContainer)
+			{
+				// The path restarts at the container; a blank container folder id leaves it empty.
+				Parent_Id = GetSiteId(SiteContainer.SiteId);
+				Parent_Type = MigrationDbContextTables.MatterPacket;
+				FolderPath = [.. new[] { SiteContainer.FolderId }.WhereIsNotBlank()];
+			}
+			else if (Map_Node_To_Person.ByIds.TryGetValue(Item.Id)?.FirstOrDefault() is { } UserId && UserId.IsNotBlank())
+			{
+				// A person's home folder restarts the path as empty. A blank person id counts as
+				// no mapping.
+				Parent_Id = GetPersonId(UserId);
+				Parent_Type = MigrationDbContextTables.ContactPacket;
+				FolderPath = [];
+			}
+			// A file stays in its parent's folder, whoever owns the file.
+			if (!Item.IsFolder)
+				FolderPath = [.. Context.FolderPath];
+			return new NodePlacement(Parent_Id, Parent_Type, FolderPath);
+		}
+		/// <summary>
 		/// Fetches the root node. A failure is caught and stored on the context, not thrown.
 		/// </summary>
 		async IAsyncEnumerable<DocumentTreeContext> ExtractRootAsync(DocumentTreeContext Context, ApiClient ApiClient, [EnumeratorCancellation] CancellationToken Token)
@@ -441,6 +445,8 @@
 			yield return Context;
 			if (Item is not null)
 			{
+				// The root keeps the blank owner even if a person or site matches it. Its children
+				// inherit from it, so a match here would claim the whole repository.
 				// The path segment is the node's name, or its id when the name is blank.
 				var Name = StringExtensions.Coalesce(new[] { Item.Name ?? "", Item.Id }.WhereIsNotBlank());
 				yield return Context with
@@ -476,54 +482,24 @@
 			foreach (var Item in Items)
 			{
 				var Name = StringExtensions.Coalesce(new[] { Item.Name ?? "", Item.Id }.WhereIsNotBlank());
-				// Folders extend the parent's path with their own name. Example: parent path
-				// [Root, A] and child folder B give [Root, A, B].
-				ImmutableArray<string> FolderPath = [.. Context.FolderPath, Name];
-				string Parent_Id = Context.DocumentContent_Parent_Id;
-				string Parent_Type = Context.DocumentContent_Parent_Type;
-				// A person's home folder restarts the path as empty and makes the person the
-				// owner.
-				if (Map_Node_To_Person.ByIds.TryGetValue(Item.Id)?.FirstOrDefault() is { } UserId && UserId.IsNotBlank())
-				{
-					FolderPath = [];
-					Parent_Id = GetPersonId(UserId);
-					Parent_Type = MigrationDbContextTables.ContactPacket;
-				}
-				// This is checked after the person mapping, so when both match, the site
-				// container's folder id and site win.
-				if (SiteContainerApiCache.ByIds.TryGetValue(Item.Id)?.FirstOrDefault() is { } SiteContainer)
-				{
-					// A blank container folder id leaves the path empty.
-					FolderPath = [.. new[] { SiteContainer.FolderId }.WhereIsNotBlank()];
-					Parent_Id = GetSiteId(SiteContainer.SiteId);
-					Parent_Type = MigrationDbContextTables.MatterPacket;
-				}
+				// Settled once for folders and files alike; whatever starts from this context
+				// takes over its owner.
+				var Placement = GetPlacement(Item, Name, Context);
+				var ItemContext = Context with
+				{
+					Content = Item,
+					Parent = Context.Content,
+					ObjectPath = Context.ObjectPath.Add(Item),
+					FolderPath = Placement.FolderPath,
+					DocumentContent_Item = Item,
+					DocumentContent_Parent_Id = Placement.Parent_Id,
+					DocumentContent_Parent_Type = Placement.Parent_Type
+				};
+				// A node that is neither a folder nor a file is left out.
 				if (Item.IsFolder)
-				{
-					yield return Context with
-					{
-						Content = Item,
-						Parent = Context.Content,
-						ObjectPath = Context.ObjectPath.Add(Item),
-						FolderPath = FolderPath,
-						DocumentContent_Item = Item,
-						DocumentContent_Parent_Id = Parent_Id,
-						DocumentContent_Parent_Type = Parent_Type
-					};
-				}
-				// Files keep the parent's path and inherited owner; ConvertItemAsync later
-				// resolves the file's own owner.
+					yield return ItemContext;
 				if (Item.IsFile)
-				{
-					yield return Context with
-					{
-						Content = Item,
-						Parent = Context.Content,
-						ObjectPath = Context.ObjectPath.Add(Item),
-						FolderPath = [.. Context.FolderPath],
-						DocumentContent_Item = Item
-					};
-				}
+					yield return ItemContext;
 			}
 		}
 		/// <summary>
